The private `GetValue<T>` helper is meant to turn database values into typed values with a fallback, but no code outside the class can call it. It also relies only on `Convert.ChangeType`, so common column types fail. A nullable target such as `int?` throws to the caller. An integer or name stored for an enum silently becomes the default. Guid text and 16-byte values are never converted, and "1"/"0" flags do not read as bool. The helper should be callable from the rest of the export code and handle these types. Everything it converts correctly today must keep the same result.

Today `GetValue<T>` has no access modifier, so it is private to `ConvertDataToDocNet`. Its whole job is stated in the header comment, converting database values to typed values with a fallback, yet the rest of the program cannot use it. Its logic has three steps. If `DBData` is null or `DBNull`, it converts `defaultValue`. Otherwise it converts `DBData`. If that conversion throws, the catch converts `defaultValue` instead. Every conversion goes through `Convert.ChangeType(x, typeof(T))` and nothing else.

`Convert.ChangeType` only handles the primitive `IConvertible` types, plus the case where the value already has exactly the requested type. Anything else goes through the source's `IConvertible.ToType`, and that ends in an `InvalidCastException` for nullable types, for specific enum types and for `Guid`. Those are exactly the shapes database columns tend to have, so the helper fails on them.

Take a nullable target. `GetValue<int?>(5, null)` first tries `Convert.ChangeType(5, typeof(int?))`. That throws, because `Nullable<int>` is not a type `Int32` knows how to become. The catch then runs `Convert.ChangeType(null, typeof(int?))`, which also throws, because `ChangeType` treats `Nullable<int>` as a value type that cannot take null. So the exception escapes to the caller, even though both the value and the default were perfectly reasonable. `GetValue<int?>(DBNull.Value, null)` fails the same way on its first line.

Enums fail more quietly. Suppose an enum has an `int` underlying type and values 0, 1 and 2. `GetValue<ThatEnum>(2, ThatEnum.First)` throws inside `ChangeType`, then lands in the catch and returns `ThatEnum.First`. The caller gets the default back and cannot tell it from a real stored value, which is worse than an exception. A column holding the enum's name as text has the same problem. `Guid` behaves like the enum case. Text such as "6f1c…" or a 16-byte array never converts, so the caller always gets `Guid.Empty` or whatever default it passed. For bool, text "true" works through `Boolean.Parse`, but a character column holding "1" or "0" does not.

I want the fix to live in one place that decides how to convert a single value to a given `Type`. `GetValue<T>` then stays a thin wrapper that keeps its existing fallback order. I am adding a private `ConvertTo(object, Type)`, and `GetValue<T>` calls it at the three points where it now calls `Convert.ChangeType`. `ConvertTo` works by target type. For `Nullable<X>`, null and `DBNull` become null, and anything else is converted to `X` recursively. A boxed `X` unboxes to `X?` directly in the `(T)` cast, so no extra wrapping is needed. Enums go to `ConvertToEnum`, `Guid` goes to `ConvertToGuid`, and a string bound for `bool` goes to `ConvertToBoolean`. Every other target still falls through to `Convert.ChangeType` unchanged.

I considered bolting special cases onto `GetValue<T>` itself. That would have to happen twice, once for the value and once for the default, and the nullable case needs recursion into the underlying type anyway. A `Type`-based helper handles both naturally. I also considered a `TypeConverter` from System.ComponentModel. It would pull in a new dependency and bring its own culture and text rules, which would quietly change results for types that work today. Keeping `Convert.ChangeType` as the fallback means strings to numbers and dates still use the current culture exactly as before.

One invariant matters for the unboxing cast. `ConvertTo` must never return null when the target is a non-nullable value type, because `(T)null` with `T = int` throws a `NullReferenceException` rather than the `InvalidCastException` seen today. The nullable branch is the only one that returns null deliberately. `ConvertToEnum` and `ConvertToGuid` throw `InvalidCastException` on null. The `ChangeType` fallback already throws `InvalidCastException` for null into a value type, so `GetValue<int>(DBNull.Value, null)` still throws to the caller the same way it does today. The existing comment saying that an unconvertible `defaultValue` throws therefore stays true.

`ConvertToEnum` parses strings with `Enum.Parse` after trimming, ignoring case, which also accepts numeric text like "2". Any other value is first converted to the enum's underlying type with `Convert.ChangeType` and then passed to `Enum.ToObject`. That covers `int`, `short`, `decimal` and `long` column values, and also values that are already of the enum type, since `Enum` implements `IConvertible`. `Enum.ToObject` on its own accepts any integer, so a stored 99 would become an undefined enum value that no switch in the program expects. I reject undefined results with an `InvalidCastException` so they fall back to the default. Enums marked `[Flags]` are exempt, because they legitimately hold combinations. This is one small narrowing: an already-typed undefined enum value, which `ChangeType` used to pass through, now falls back. Since nothing outside the class could call the helper until now, nothing depends on that.

`ConvertToGuid` returns a `Guid` as is, builds one from a 16-byte array using `Guid`'s own byte layout (the same layout `ToByteArray` produces), and parses trimmed text with the `Guid(string)` constructor. Anything else throws and so falls back. Malformed text raises a `FormatException` from the constructor, which the catch in `GetValue<T>` treats like any other failure.

`ConvertToBoolean` tries `bool.TryParse` first, so "True", "false" and padded forms behave exactly as `Boolean.Parse` does today. Only after that does it accept trimmed "1" and "0". I am deliberately not guessing at other spellings such as letters, because those are conventions of particular schemas rather than of the data type. Non-string values such as an integer 1 still go through `ChangeType`, which already maps nonzero to true.

For layout, `ConvertTo` sits directly after `GetValue<T>`, since it is the core of it. The three type-specific helpers go at the end of the class after the binder, as a small section of their own. The header comment is updated to say which extra types are covered. The XML doc on `GetValue<T>` gets a remarks block and filled-in parameter descriptions. That also fixes the `defaultvalue` name in the doc, which does not match the parameter. Making the method `public` is the one change callers will notice. The name and signature stay the same, so any future call site binds as expected.

Walking the examples through the new code: `GetValue<int?>(5, null)` gives `ConvertTo(5, typeof(int?))`, which recurses to `ConvertTo(5, typeof(int))` and returns a boxed 5, so the result is 5. `GetValue<int?>(DBNull.Value, null)` gives null. For the three-value enum, `GetValue<ThatEnum>(2, ThatEnum.First)` now returns the member with value 2. With 99 it returns `ThatEnum.First`, and with the text "second" it returns the member named Second. `GetValue<bool>("1", false)` now gives true instead of false. `GetValue<int>("12", 0)` still gives 12, and `GetValue<int>("abc", 0)` still gives 0.

Tests should cover these cases. Nullable targets should be tried with a value, with null, with `DBNull` and with unconvertible text. Enums should be tried with an integer, a decimal, a name in a different case, numeric text, an undefined number, a `[Flags]` combination, and a null default, which must still throw. `Guid` should be tried with a `Guid`, text, a 16-byte array and a 15-byte array. Bool should be tried with "true", " False ", "1", "0" and "2". Plain `int` and `string` conversions should be checked for unchanged results, including that a null default for `int` still throws `InvalidCastException`.

@@ -1,6 +1,7 @@
 /*
- * Converts database values to typed values with a fallback, saves and loads objects as binary
- * files, and carries progress details for a conversion event. Deserialize installs a binder that
+ * Converts database values to typed values with a fallback, including nullable types, enums,
+ * Guid values and "1"/"0" text for bool, saves and loads objects as binary files, and carries
+ * progress details for a conversion event. Deserialize installs a binder that
  * admits types only from the core library, the assembly holding Uri, this assembly, and the
  * assemblies of the requested type, its array element and its generic arguments. Serialize and
  * Deserialize report failure by returning false or default(T) instead of throwing. The event
@@ -22,27 +23,65 @@
         /// <summary>
         /// 数据类型转换函数
         /// </summary>
-        /// <param name="DBData"></param>
-        /// <param name="defaultvalue"></param>
+        /// <remarks>
+        /// Besides the types Convert.ChangeType handles, T may be a nullable type, an enum, Guid,
+        /// or bool read from "1"/"0" text.
+        /// </remarks>
+        /// <param name="DBData">数据库读出的值</param>
+        /// <param name="defaultValue">为空或无法转换时使用的值</param>
         /// <returns></returns>
-        static T GetValue<T>(object DBData, object defaultValue)
+        public static T GetValue<T>(object DBData, object defaultValue)
         {
             try
             {
                 // Null and DBNull both fall back to defaultValue; e.g. GetValue<int>(DBNull.Value,
-                // 0) gives 0, while GetValue<int>("12", 0) gives 12.
+                // 0) gives 0, while GetValue<int>("12", 0) gives 12, and
+                // GetValue<int?>(DBNull.Value, null) gives null.
                 if (DBData == null || DBData is DBNull)
                 {
-                    return (T)Convert.ChangeType(defaultValue, typeof(T));
-                }
-                return (T)Convert.ChangeType(DBData, typeof(T));
+                    return (T)ConvertTo(defaultValue, typeof(T));
+                }
+                return (T)ConvertTo(DBData, typeof(T));
             }
             catch
             {
-                // A value that cannot be converted, e.g. "abc" to int, also falls back; if
-                // defaultValue itself cannot be converted, this call throws to the caller.
-                return (T)Convert.ChangeType(defaultValue, typeof(T));
-            }
+                // A value that cannot be converted, e.g. "abc" to int or an undefined enum
+                // number, also falls back; if defaultValue itself cannot be converted, this call
+                // throws to the caller.
+                return (T)ConvertTo(defaultValue, typeof(T));
+            }
+        }
+
+
+        /// <summary>
+        /// 按目标类型转换单个值
+        /// </summary>
+        /// <remarks>
+        /// Never returns null for a non-nullable value type: such a request either yields a value
+        /// or throws, so the unboxing cast in GetValue cannot fail on null.
+        /// </remarks>
+        private static object ConvertTo(object value, Type targetType)
+        {
+            // Nullable<X> takes null and DBNull as null and otherwise converts to X; a boxed X
+            // unboxes to X? directly.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (value == null || value is DBNull)
+                    return null;
+                return ConvertTo(value, underlying);
+            }
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+            if (targetType == typeof(Guid))
+                return ConvertToGuid(value);
+            if (targetType == typeof(bool) && value is string)
+                return ConvertToBoolean((string)value);
+
+            // Everything else keeps the previous behaviour, including the current culture used
+            // for text and the InvalidCastException for null into a value type.
+            return Convert.ChangeType(value, targetType);
         }
 
 
@@ -157,6 +196,74 @@
                     throw new SerializationException("不允许反序列化的类型：" + typeName);
                 return Type.GetType(typeName + ", " + assemblyName, true);
             }
+        }
+
+        /// <summary>
+        /// 转换为枚举：接受枚举值、整数及枚举名称或数字文本
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value == null || value is DBNull)
+                throw new InvalidCastException("无法将空值转换为 " + enumType.Name);
+
+            object result;
+            string text = value as string;
+            if (text != null)
+            {
+                // Names match case-insensitively; numeric text such as "2" is accepted as well.
+                result = Enum.Parse(enumType, text.Trim(), true);
+            }
+            else
+            {
+                // Integers of any width, decimals and values of the enum itself go through the
+                // underlying type first so that Enum.ToObject gets an integral value.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                result = Enum.ToObject(enumType, number);
+            }
+
+            // A number the enum does not define falls back instead of becoming a value no code
+            // path expects; [Flags] enums may hold combinations, so they are exempt.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new InvalidCastException("枚举 " + enumType.Name + " 未定义值：" + value);
+            return result;
+        }
+
+        /// <summary>
+        /// 转换为 Guid：接受 Guid、16 字节数组及 Guid 文本
+        /// </summary>
+        private static object ConvertToGuid(object value)
+        {
+            if (value is Guid)
+                return value;
+
+            // Byte arrays are read in Guid's own layout, the one Guid.ToByteArray produces.
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new Guid(bytes);
+
+            string text = value as string;
+            if (text != null)
+                return new Guid(text.Trim());
+
+            throw new InvalidCastException("无法转换为 Guid：" + (value == null ? "null" : value.GetType().Name));
+        }
+
+        /// <summary>
+        /// 文本转换为 bool：先按 true/false 解析，再接受 "1" 和 "0"
+        /// </summary>
+        private static object ConvertToBoolean(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            throw new FormatException("无法转换为 bool：" + text);
         }
     }
 
